The flicker report logic publishes a set of weekly Pst figures, `PstWeekResults`, `PstWeekSamples`, `PstValuesMax` and `PstDay`, but nothing ever gives them a value, so anyone who reads them gets null. The only Pst summary available is one 95% value per phase over the whole series, which hides the day a problem happened. Please make these four hold a real breakdown for each phase over the first seven days of the loaded data, including days with few or no samples. Existing report values, and which files load, must not change. `PltValues` is out of scope.

The class declares `PstWeekResults`, `PstWeekSamples`, `PstValuesMax` and `PstDay` as public auto-properties with private setters and no initial value. Only this class can fill them, and it never does, so after a successful construction all four are still null. The shapes say what is meant: a two-dimensional array of doubles for a week, a count per day, a maximum and a day. `MeasureDays` is 7 and `Phases` is 3, which are the dimensions that such a breakdown needs.

What the class does compute is `_pst95A`, `_pst95B` and `_pst95C`, each a single `Calculate95` over a whole phase. That answers whether the period as a whole is acceptable, but not which day was bad. Suppose phase A sits at 0.4 for 1008 ten-minute entries, with one reading of 1.8 at position 500. `Calculate95` keeps 957 values and drops the 51 largest, so the result is 0.4 and the 1.8 leaves no trace in it.

With the breakdown in place, position 500 falls in day 3 counting from zero, because each day holds 144 entries and day 3 covers positions 432 to 575. `PstValuesMax[0]` becomes 1.8 and `PstDay[0]` becomes 3, while `PstWeekResults[3, 0]` is still 0.4, since a day of 144 values drops its 8 largest. The three figures complement each other: the 95% value describes the day, and the maximum with its day points at the event.

The first decision is what a day is. Calendar dates look natural, but a measurement started at 14:20 that runs for seven full days touches eight dates, and the array has room for seven. It would also leave two short days at the ends that compare badly with the rest. So I count blocks of 24 hours from the first timestamp. A complete week then fills exactly seven equal days, whatever the hour at which it starts.

The second decision is whether to split by position or by time. Cutting the series every 144 entries is simpler, but it is right only for a ten-minute interval with no gaps. A logger that was off for a whole day would push every later reading into the wrong day. The timestamps are already loaded next to the series, so I derive the day from them, and `PstWeekSamples` then shows honestly that a day is thin.

Milliseconds need care. If the first timestamp carries half a second and the one a day later does not, the raw difference is just under 24 hours and the reading lands a day early. I compare whole seconds, by dividing the ticks of both sides by `TimeSpan.TicksPerSecond` before subtracting. An entry exactly 24 hours after the first is then day 1, and one exactly seven days after it is outside the week.

Entries outside the seven days get day -1 and are left out of all four figures. This matters when the series is longer than a week: 1500 ten-minute entries give seven days of 144 samples, and the last 492 are ignored here. `Pst95A` and its siblings still cover everything they are given, so the two can legitimately differ, and the comments on the properties say that the maximum is taken within the week. A timestamp earlier than the first one also gets -1 rather than rounding into day 0.

Reusing `Calculate95` for each day keeps one definition of the 95% value, but it has a trap with tiny lists. For one value, 95% of the count truncates to 0, so the only value is removed and `output.Max()` throws. That is not exotic for a day: 145 ten-minute entries give 144 samples in day 0 and one in day 1. Calling it blindly would turn a file that loads today into a `FormatException`.

I could change `Calculate95` to return the single value, but then a one-entry observation, which fails today, would start to load, and that is a different decision. Instead the weekly code handles the case itself: a day with one sample reports that sample, and only days with two or more go through `Calculate95`. With two values it keeps one, so it is safe from there on. I note the reason next to the existing remark about the empty list.

A day with no samples needs a value too. Zero would read as a perfect day without flicker, which is the wrong message for missing data, so I store `double.NaN`. In the 145-entry example, `PstWeekResults` has real figures in rows 0 and 1 and NaN in rows 2 to 6, while `PstWeekSamples` reads 144, 1 and then five zeros.

The series of phases B and C may not have the same length as the timestamps; I would not assume that anything guarantees it. The loop that collects the values of a day therefore stops at the shorter of the two lists, so a short phase gives fewer values rather than an exception. The sample count comes from the timestamps and is shared by the phases. If two days reach the same maximum, the strict comparison keeps the earlier one.

The calculation goes right after the three `Calculate95` calls. By then each phase has at least one value, because an empty one has already thrown, and position 0 is by definition in day 0, so the maximum always has a starting point there. Running last also means that the charts are built from the same state as now. The report view takes `Pst95A` and the last Plt values, and the text export takes the 95% values and the Plt averages; none of those inputs is touched.

I leave `PltValues` alone. The view shows the last Plt of each phase while the export averages them, so there is no single reading of that property to adopt, and picking a third one here would add confusion. Its comment says that it is still not assigned, so nobody takes it for part of the breakdown. The only thing that a reader of the class can notice is that four properties go from null to filled arrays.

Tests should pin down a full week of 1008 entries with a single peak, checking the peak's day and that the daily 95% ignores it. Then 145 entries, to prove that a lone sample neither throws nor disappears and that empty days are NaN. A series of 1500 entries should show 144 samples in every day, with a larger peak after day seven left out of the maximum. A gap of a day in the timestamps and a first timestamp with stray milliseconds cover the split by time.

@@ -1,8 +1,9 @@
 /*
  * Loads a flicker observation from a SuperBlob, reads each phase's Pst and Plt series and their
  * timestamps from the observation's headers, and can cut every series to a window of at most 1008
- * entries. It then builds a line chart and a distribution chart and a 95% Pst value for each
- * phase. The constructor does all of this, so an instance exists only with its data loaded, and
+ * entries. It then builds a line chart and a distribution chart, a 95% Pst value for each phase
+ * and a day by day Pst breakdown of the first seven days of the series. The constructor does all
+ * of this, so an instance exists only with its data loaded, and
  * any failure along the way comes out as FormatException. GetInfo summarizes the filtered valid
  * records for a report header.
  */
@@ -26,7 +27,12 @@
 		private const string PltVbn = "FlickerPltVbn";
 		private const string PltVcn = "FlickerPltVcn";
         private const int StepsTotal = 512;
+        /// <summary>
+        /// Days covered by the weekly Pst figures, each a block of 24 hours counted from the first
+        /// timestamp.
+        /// </summary>
         private const int MeasureDays = 7;
+        private const int SecondsPerDay = 24 * 60 * 60;
         private const double MaxPu = 10;
         private const int Phases = 3;
         /// <summary>
@@ -56,10 +62,26 @@
         public ANEELFlickerHistogramPst PstHistogram { get; private set; }
         public ANEELFlickerHistogramPst PstAccumulatedHistogram { get; private set; }
 
+		/// <summary>
+		/// 95% Pst of each day (first index, 0 to 6) and phase (second index, A, B, C). A day
+		/// without samples holds NaN, so that it is not taken for a day without flicker.
+		/// </summary>
 		public double[,] PstWeekResults { get; private set; }
+		/// <summary>
+		/// Number of timestamps in each of the seven days.
+		/// </summary>
 		public int[] PstWeekSamples { get; private set; }
+		/// <summary>
+		/// Largest Pst of each phase (A, B, C) within the seven days; later entries do not count.
+		/// </summary>
 		public double[] PstValuesMax { get; private set; }
+		/// <summary>
+		/// Not assigned; the weekly figures cover Pst only.
+		/// </summary>
 		public double[] PltValues { get; private set; }
+		/// <summary>
+		/// Day (0 to 6) on which each phase reached its PstValuesMax, the earliest one on a tie.
+		/// </summary>
 		public int[] PstDay { get; private set; }
 
 		public double[] PstReference = new[] { 1, 1.5, 2 };
@@ -340,12 +362,88 @@
                     _pst95A = Calculate95(_pstA);
                     _pst95B = Calculate95(_pstB);
                     _pst95C = Calculate95(_pstC);
+
+                    // Comes after the 95% values, which have already thrown if a phase is empty.
+                    CalculateWeek();
                 }
             }
             catch (Exception ex)
             {
                 throw new FormatException("Invalid Observation.", ex);
             }
+        }
+
+        /// <summary>
+        /// Fills the weekly Pst figures from the final series. Entries are assigned to days by
+        /// their timestamps and not by position, so gaps and other log intervals are respected.
+        /// </summary>
+        private void CalculateWeek()
+        {
+            var series = new[] { _pstA, _pstB, _pstC };
+            var results = new double[MeasureDays, Phases];
+            var samples = new int[MeasureDays];
+            var maxValues = new double[Phases];
+            var maxDays = new int[Phases];
+            List<int> days = _timestamps.Select(x => GetWeekDay(x)).ToList();
+
+            for (int day = 0; day < MeasureDays; day++)
+            {
+                samples[day] = days.Count(x => x == day);
+
+                for (int phase = 0; phase < Phases; phase++)
+                {
+                    List<double> values = GetDayValues(series[phase], days, day);
+                    if (values.Count == 0)
+                    {
+                        results[day, phase] = double.NaN;
+                        continue;
+                    }
+
+                    // Calculate95 would cut a single value away and throw.
+                    results[day, phase] = values.Count == 1 ? values[0] : Calculate95(values);
+
+                    // Day 0 always holds the first entry, so it sets the initial maximum.
+                    double max = values.Max();
+                    if (day == 0 || max > maxValues[phase])
+                    {
+                        maxValues[phase] = max;
+                        maxDays[phase] = day;
+                    }
+                }
+            }
+
+            PstWeekResults = results;
+            PstWeekSamples = samples;
+            PstValuesMax = maxValues;
+            PstDay = maxDays;
+        }
+
+        /// <summary>
+        /// Day of the week of measurement, or -1 outside it. Works in whole seconds, so stray
+        /// milliseconds do not move an entry to the previous day.
+        /// </summary>
+        private int GetWeekDay(DateTime timestamp)
+        {
+            long start = _timestamps[0].Ticks / TimeSpan.TicksPerSecond;
+            long elapsed = timestamp.Ticks / TimeSpan.TicksPerSecond - start;
+            long day = elapsed / SecondsPerDay;
+            return elapsed < 0 || day >= MeasureDays ? -1 : (int)day;
+        }
+
+        private List<double> GetDayValues(List<double> series, List<int> days, int day)
+        {
+            List<double> values = new List<double>();
+            // A phase can be shorter or longer than the timestamps.
+            int total = Math.Min(series.Count, days.Count);
+
+            for (int i = 0; i < total; i++)
+            {
+                if (days[i] == day)
+                {
+                    values.Add(series[i]);
+                }
+            }
+            return values;
         }
 
         void CreateCharts()
@@ -377,7 +475,8 @@
                 // each pass scans the whole list again.
                 output.Remove(output.Max());
             }
-            // An empty list makes Max throw InvalidOperationException.
+            // An empty list makes Max throw InvalidOperationException. So does a list of one
+            // value, which is cut to none; CalculateWeek handles such days itself.
             return output.Max();
         }
 
